The tests for the 3D history commands check each command only once and from a clean start. The update test leaves its history items in the sheet, so any later count depends on test order, and its text check would also accept 20 where 2 is meant. Nothing covers an erased history item, or a second scheduled operation following a first. The nested-command test makes its check inside the command itself. We want exact counts, a sheet left without stray history items, and these follow-up situations covered, so that a regression in repeated use shows up.

The update test puts two history items and a line into the in-memory document, runs PanelViewModel.History3dUpdateCommand with the console redirected, and looks for the text "Objects updated: 2". It then ends, and both history items stay where they are. The document appears to be shared by everything that runs in this process, since the items are added through the static McObjectManager. So the test is only right as long as no other test runs the update with its own items in place.

That is what blocks further coverage. Suppose I write a second case that leaves one live item and expects a count of 1. If it runs after the present test, the sheet holds the two leftovers plus the new one, and the command should report 3. If it runs before, it gets 1. A result that turns on the order the runner happens to pick is worse than no case at all, so cleaning up has to come first.

The check itself is also looser than it reads. Assert.Contains is a substring search, so output of "Objects updated: 2" passes, but so does "Objects updated: 20" or "Objects updated: 25". The first digit is all that gets compared. I want the number as a number: a regular expression picks the digits after the label and the test compares an integer. With "Objects updated: 2" this gives 2 and passes; with "Objects updated: 20" it gives 20 and fails with both values in the message. If the label is missing altogether, the match fails and the assertion carries the whole captured output, which still tells me what the command wrote.

Running the command and reading the count is needed by more than one case now, so it belongs in a small helper, UpdatedObjects, together with the console redirection and its restoring in finally. Adding an item is repeated as well, so AddHistoryItem creates one, asserts that the document accepts it and hands it back. Returning the item matters because its ID is what Erase needs. The status row test can use the same helper for its own item, which keeps one way of putting a history item into the sheet.

In the update test the two items are erased in finally, so they go even when the count is wrong. The line is a different matter: it is there precisely because the update must not count it, so leaving it in the sheet cannot disturb a history count. I keep its position before the update, so the test still proves that an object of another kind is passed over.

The new update case adds one item that stays and one that is erased straight away, and expects 1. That pins down that the command works from what is live in the sheet and not from everything that was ever added. I considered a case for a sheet with no history items too, but whether the command prints a zero or stays silent there still has to be checked, and I would rather not fix an expectation I am guessing at.

For the scheduling service, the present test schedules one operation and expects a single "hist3dservice" among the started commands. It says nothing about what happens next. A service that records that it is busy, and forgets to clear it, would pass this and then refuse or silently swallow everything afterwards. Scheduling twice within the same subscription covers that: the expected sequence becomes "hist3dservice", "hist3dservice", and each call must also return true. A service that stuck after the first would give a sequence of one, or a false from the second call, and either fails. The first operation is still checked as before, so nothing is lost by extending this test instead of writing a near copy of it.

The nested test has a subtler weakness. Its Assert.True(Schedule()) runs inside the registered outer command. If the host catches exceptions thrown by commands, which is probable for an application host but still to be checked, a false result would throw there and never reach the test. The list of started commands would still be just "mc3dguitestouter", and the test would pass although the operation was turned down. Storing the result in a local and asserting it after the command has finished works whichever way the host behaves. The local starts as false, so an outer command that never reaches Schedule fails too.

I thought about moving the event subscription into a helper as well, since both service tests repeat it. It would only shuffle lines without making any check stronger, so I leave it alone and keep the work on the checks themselves.

The only new dependency is System.Text.RegularExpressions from the standard library. The names of the existing tests still describe what they do, and the expectations they hold today are kept or made stricter. What these tests should pin down afterwards is plain: two live items count as 2, one live beside one erased counts as 1, consecutive operations each get a command of their own, and an operation inside a command is accepted without starting another.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Pelvira;
 using Pelvira.AplicationServices;
 using Pelvira.DatabaseServices;
@@ -27,6 +28,27 @@
 
 
 
+        /// <summary>Adds a history item to the sheet (the test erases it when it is done).</summary>
+        private static HistoryItem AddHistoryItem()
+        {
+            var item = new HistoryItem();
+            Assert.True(McObjectManager.Add2Document(item.DbEntity));
+            return item;
+        }
+
+        /// <summary>Runs the update command and returns the number of objects it reports.</summary>
+        private static int UpdatedObjects()
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try { PanelViewModel.History3dUpdateCommand(); }
+            finally { Console.SetOut(console); }
+            Match report = Regex.Match(output.ToString(), @"Objects updated: (\d+)");
+            Assert.True(report.Success, output.ToString());
+            return int.Parse(report.Groups[1].Value);
+        }
+
         /// <summary>Schedules an operation of the tree through hist3dservice (returns whether it was started).</summary>
         private static bool Schedule()
         {
@@ -39,15 +61,24 @@
         public void Hist3dUpdateUpdatesTheHistoryItemsOfTheSheet()
         {
             // Two history items of the sheet and an object of another kind, which is not updated.
-            Assert.True(McObjectManager.Add2Document(new HistoryItem().DbEntity));
-            Assert.True(McObjectManager.Add2Document(new HistoryItem().DbEntity));
+            HistoryItem first = AddHistoryItem();
+            HistoryItem second = AddHistoryItem();
             Assert.True(McObjectManager.Add2Document(new DbLine().DbEntity));
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try { PanelViewModel.History3dUpdateCommand(); }
-            finally { Console.SetOut(console); }
-            Assert.Contains("Objects updated: 2", output.ToString());
+            try { Assert.Equal(2, UpdatedObjects()); }
+            finally
+            {
+                McObjectManager.Erase(first.ID);
+                McObjectManager.Erase(second.ID);
+            }
+        }
+
+        [Fact]
+        public void Hist3dUpdateLeavesOutAnErasedHistoryItem()
+        {
+            HistoryItem kept = AddHistoryItem();
+            McObjectManager.Erase(AddHistoryItem().ID);
+            try { Assert.Equal(1, UpdatedObjects()); }
+            finally { McObjectManager.Erase(kept.ID); }
         }
 
         [Fact]
@@ -56,9 +87,14 @@
             var started = new List<string>();
             EventHandler<StringEventArgs> h = (s, e) => started.Add(e.Value);
             GlobalEvents.CommandStart += h;
-            try { Assert.True(Schedule()); }
+            try
+            {
+                // Two in turn: the first must leave the service ready for the next one.
+                Assert.True(Schedule());
+                Assert.True(Schedule());
+            }
             finally { GlobalEvents.CommandStart -= h; }
-            Assert.Equal(new[] { "hist3dservice" }, started);
+            Assert.Equal(new[] { "hist3dservice", "hist3dservice" }, started);
         }
 
         [Fact]
@@ -66,10 +102,13 @@
         {
             var started = new List<string>();
             EventHandler<StringEventArgs> h = (s, e) => started.Add(e.Value);
-            McContext.RegisterCommand("mc3dguitestouter", () => Assert.True(Schedule()), null, null, Pelvira.Runtime.CommandFlags.Session);
+            // Checked after the command, so that the result does not depend on how the host treats its exceptions.
+            bool scheduled = false;
+            McContext.RegisterCommand("mc3dguitestouter", () => { scheduled = Schedule(); }, null, null, Pelvira.Runtime.CommandFlags.Session);
             GlobalEvents.CommandStart += h;
             try { McContext.ExecuteCommand("mc3dguitestouter", false); }
             finally { GlobalEvents.CommandStart -= h; }
+            Assert.True(scheduled);
             Assert.Equal(new[] { "mc3dguitestouter" }, started);
         }
 
@@ -77,8 +116,7 @@
         public void StatusInfoRowUpdateTellsTheBoundListOfItsNewRecords()
         {
             // A row of the status window, updated again as the window does when the object changes.
-            var item = new HistoryItem();
-            Assert.True(McObjectManager.Add2Document(item.DbEntity));
+            HistoryItem item = AddHistoryItem();
             Type row = Type.GetType("Pelvira.Mc3D.GUI.StatusInfo.ObjectStatusInfoViewModel, Mc3dGUI", true);
             var viewModel = (System.ComponentModel.INotifyPropertyChanged)row.GetMethod("Create").Invoke(null, new object[] { null, item.ID });
             var changed = new List<string>();
